A reload reason can be turned into its metric id or its name, but nothing goes the other way, and the complete set cannot be listed. Code that holds an id such as 44, or a stored name, has to repeat the table by hand to learn which reason it means. The ids are also typed in by hand, with nothing to stop two reasons sharing one and becoming indistinguishable in the metrics.

Please let callers list every reason and find one by metric id or exact name, with null for unknown values. A duplicated id or name should fail immediately. Existing reasons, ids and names stay unchanged.

The class describes itself as a closed set: the constructor is private, and the static fields are the only instances. In practice that closedness helps only somebody who already holds an instance. The constructor stores a name and a metric id and forgets the object, so the class has no idea which reasons exist. GetName hands out one half of the pair, and its sibling the id, but neither can be used to get back to the reason.

The second weakness has the same cause. The ids are literals typed at each declaration, running from 40 to 56 and then jumping to 60, 70 and 1000. A new reason added after the jump invites a copied line with an unchanged number. Today the constructor would accept a second 44 without complaint, and two different reasons would report the same metric id. Nothing in the type could notice, because no instance knows of the others.

The constructor is the one place every reason must pass through, so I want it to do the recording. A hand-written array of all the fields would also allow listing, but it would be a second table to keep in step, and a forgotten entry would be exactly the kind of silent gap I am trying to close. Reflection over the public static fields would avoid that, but it depends on field metadata surviving the build and finds a clash only if somebody runs the scan. Recording in the constructor needs nothing extra from whoever adds the next reason.

The delicate point is initialisation order. C# runs static field initialisers in textual order, so the collections have to be declared above GameStart. If they sat below the reasons, the first constructor call would meet a null dictionary and the whole type would fail to load. I put them at the top of the class with a comment saying why they must stay there, since moving them looks harmless. By the time any caller reads one of those collections from outside, the type's initialisers have finished, so a lookup cannot see a half-filled set. After that nothing writes to them, and concurrent reads are safe.

Take id 44 as an example. Under the present lines, there is no call that accepts it; a caller would have to compare it against each reason's id in turn, using a list of its own. With the new lookup, 44 gives the ReturnFromBattle instance itself, not a copy, so reference comparisons against the static field keep working. Id 57 falls in the gap between 56 and 60, and the lookup returns null. The name "GameStart" gives the reason with id 40, while "gamestart" gives null, because the match is exact.

Null for an unknown value seems right to me because ids and names arriving from elsewhere may be older or newer than this build, and that is not a programming error. I do not want to substitute some default reason, as that would misreport the cause of a reload. A null name is different: the dictionary rejects it with ArgumentNullException, and I leave it that way and say so in the comment. The list is returned through a read-only wrapper, so nobody can add to or reorder the shared collection, and it follows declaration order.

A duplicate is the opposite case: it can only come from this class, so it should be loud. The constructor throws ArgumentException naming the new reason and, for an id clash, the reason that already owns the number. Since this happens during static initialisation, the runtime will wrap it in a TypeInitializationException at the first use of the type. That is severe, but the first run after the mistake hits it, and the inner message states what to fix. The current values are safe: 40 to 56 are seventeen distinct numbers, and 60, 70 and 1000 do not collide with them or each other.

Existing callers should see no difference. Places such as the battle statistic dialog and the clan manager pass a static field to SceneController.Reload, and those fields keep their names, ids and identity. The comment at the top and the one about metric ids both need a sentence more, because the constructor now does more than store two values and because uniqueness becomes an enforced rule instead of a habit.

A test should pin down that the list holds twenty reasons, starting with GameStart, and that each one is returned as the same instance when looked up by its own id and by its own name. It should also check that 57 and an unknown name give null, and that trying to add to the returned list is refused. The duplicate check is harder to reach because the constructor is private; a test could invoke it through reflection with id 44 and expect the ArgumentException as the inner exception. Both checks run before anything is recorded, so such a rejected instance leaves the set as it was.

@@ -1,12 +1,22 @@
 /*
  * Enumerates reload reasons as a closed set of static instances, each with a name and a metric id.
  * The constructor is private, so these fields are the only instances, and every predicate compares
- * by reference against them.
+ * by reference against them. The constructor also records each instance, so that the set can be
+ * listed and searched by metric id or by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sh
 {
 	public class ReloadReason
 	{
+		// Static fields are initialised in textual order, and the constructor fills these collections,
+		// so they must stay above the reasons.
+		private static readonly List<ReloadReason> _all = new List<ReloadReason>();
+		private static readonly Dictionary<int, ReloadReason> _byMetricObjectId = new Dictionary<int, ReloadReason>();
+		private static readonly Dictionary<string, ReloadReason> _byName = new Dictionary<string, ReloadReason>();
+
 		private readonly int _metricObjectId;
 		private readonly string _name;
 
@@ -14,11 +24,26 @@
 		{
 			_name = name;
 			_metricObjectId = metricObjectId;
+
+			ReloadReason existing;
+			if (_byMetricObjectId.TryGetValue(metricObjectId, out existing))
+			{
+				throw new ArgumentException(string.Format("Reload reason {0} reuses metric id {1} of {2}", name, metricObjectId, existing._name));
+			}
+			if (_byName.ContainsKey(name))
+			{
+				throw new ArgumentException(string.Format("Reload reason {0} is declared twice", name));
+			}
+
+			_all.Add(this);
+			_byMetricObjectId.Add(metricObjectId, this);
+			_byName.Add(name, this);
 		}
 
 		/// <summary>
 		/// Metric ids run from 40 to 56 for the first seventeen reasons, then 60, 70 and 1000;
-		/// GetMetricObjectId returns them unchanged.
+		/// GetMetricObjectId returns them unchanged. Every id and every name must be unique; the
+		/// constructor throws on a duplicate.
 		/// </summary>
 		public static readonly ReloadReason GameStart = new ReloadReason("GameStart", 40);
 		public static readonly ReloadReason ReturnFromVisit = new ReloadReason("ReturnFromVisit", 41);
@@ -84,5 +109,32 @@
 		{
 			return _name;
 		}
+
+		/// <summary>
+		/// Every reason in declaration order, as a read-only list.
+		/// </summary>
+		public static IList<ReloadReason> GetAll()
+		{
+			return _all.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The reason with this metric id, or null when no reason has it.
+		/// </summary>
+		public static ReloadReason FindByMetricObjectId(int metricObjectId)
+		{
+			ReloadReason reason;
+			return _byMetricObjectId.TryGetValue(metricObjectId, out reason) ? reason : null;
+		}
+
+		/// <summary>
+		/// The reason with exactly this name (case matters), or null when no reason has it.
+		/// A null name throws ArgumentNullException.
+		/// </summary>
+		public static ReloadReason FindByName(string name)
+		{
+			ReloadReason reason;
+			return _byName.TryGetValue(name, out reason) ? reason : null;
+		}
 	}
 }
